The area fill can only end at levels tied to the fill mode: the clamped vertical zero, 10000, or 0. Someone who wants the area filled down to a threshold or reference level has no way to ask for it. Let callers optionally choose their own base level for the fill, kept within the same 0 to 10000 range. Series that choose none must look as they do today.

GetZValue alone decides where the lower edge of the fill lies, and its only input besides the mode is ZeroPoint.Z. FromVerticalZero returns that value limited to 0..10000, FromBottom returns 10000, and everything else returns 0. ResetFillVertices passes the result straight to CreateFillVertices, so a caller who wants the area to end at a reference level has nothing to set. Moving ZeroPoint would bend the fill, but ZeroPoint probably has meaning for the rest of the chart as well, and it would only help in one mode.

I add an optional level, FillBaseLevel, as a nullable float that is null by default. Null is a better "not chosen" marker than a number, because 0 and 10000 are both legitimate levels. A new fill mode would be the other natural route, but the enum is taken from TwinCAT.Scope2.Charting.ChartingBase.Chart3D, so it is not mine to extend, and a mode would still need a number to go with it. When the level has a value it takes precedence over whichever mode is passed to GetZValue; when it is null the switch gives the same levels as before.

The limit to 0..10000 should apply to the chosen level too, otherwise the fill could run past the range that the vertical zero is held to. That makes the same comparison necessary twice, so I move it into a small ClampZ helper and let both paths use it. The property keeps the value exactly as the caller gave it, and only the level used for the vertices is limited. NaN passes both comparisons unchanged, which is what already happens to a NaN ZeroPoint.Z.

Take FromVerticalZero with ZeroPoint.Z at 42. Today the base is 42 and cannot be anything else without touching ZeroPoint. With the level set to 2500, the point (1, 2, 3) contributes 1, 2, 3, 1, 2, 2500; with 12000 the last number is 10000; after setting it back to null it is 42 again. Under FromBottom, 2500 likewise replaces 10000. The setter has to rebuild the fill, since the old level is already written into FillVertices. It does so through ResetFillVertices, which does nothing while the mode is None, so choosing a level never switches a fill on by itself. The stored value is simply used once a mode is set and the fill is rebuilt. Render uploads the array on every call, so the next one picks up the new level.

BarSeriesBase and MarksOnlyBufferedSeries both derive from this class and supply their own RenderFill, so they inherit the setting; whether each draws from the fill array still has to be checked. A test should pin the null case for each mode, an inside value, values below 0 and above 10000, the return to null, and that setting a level under None leaves FillVertices alone. The comment at the top also needs to mention the new source of the level and the extra rebuild.

@@ -1,7 +1,8 @@
 /*
  * Adds an area fill to the base series. For every point the fill keeps two vertices: the point
- * itself, and the same point with Z moved to a base level chosen by FillMode. While a fill mode is
- * set, the fill is rebuilt from all points after each append, prepend, trim or fill-mode change.
+ * itself, and the same point with Z moved to a base level chosen by FillMode or, when it is set, by
+ * FillBaseLevel. While a fill mode is set, the fill is rebuilt from all points after each append,
+ * prepend, trim, fill-mode change or base-level change.
  * Render uploads the fill array and the point vertices into two SharpGL vertex buffers on every
  * call, and draws while the matching buffer is bound.
  */
@@ -66,20 +67,31 @@
         }
 
         /// <summary>
-        /// FromVerticalZero clamps ZeroPoint.Z into 0..10000 (-5 gives 0, 12000 gives 10000, 42
-        /// stays 42); FromBottom uses 10000, and any other mode uses 0.
+        /// Limits Z to 0..10000 (-5 gives 0, 12000 gives 10000, 42 stays 42).
+        /// </summary>
+        private static float ClampZ(float Z)
+        {
+            if (Z < 0)
+                return 0;
+            else if (Z > 10000)
+                return 10000;
+            else
+                return Z;
+        }
+
+        /// <summary>
+        /// A set FillBaseLevel wins over every mode. Otherwise FromVerticalZero uses ZeroPoint.Z,
+        /// FromBottom uses 10000, and any other mode uses 0. The first two are clamped by ClampZ.
         /// </summary>
         private float GetZValue(FillMode FillMode)
         {
+            if (FillBaseLevel.HasValue)
+                return ClampZ(FillBaseLevel.Value);
+
             switch (FillMode)
             {
             case FillMode.FromVerticalZero:
-                if (this.ZeroPoint.Z < 0)
-                    return 0;
-                else if (this.ZeroPoint.Z > 10000)
-                    return 10000;
-                else
-                    return this.ZeroPoint.Z;
+                return ClampZ(this.ZeroPoint.Z);
             case FillMode.FromBottom:
                 return 10000;
             default:
@@ -168,6 +180,25 @@
             if (this.FillMode != (int)TwinCAT.Scope2.Charting.ChartingBase.Chart3D.FillMode.None)
                 this.FillVertices = CreateFillVertices(Points, GetZValue((FillMode)this.FillMode));
         }
+
+        private float? _FillBaseLevel;
+        /// <summary>
+        /// Z level at which the fill ends, limited to 0..10000 when used. Null leaves the choice
+        /// to FillMode. Has no effect while no fill mode is set.
+        /// </summary>
+        public float? FillBaseLevel
+        {
+            get { return _FillBaseLevel; }
+            set
+            {
+                if (_FillBaseLevel != value)
+                {
+                    _FillBaseLevel = value;
+                    ResetFillVertices();
+                }
+            }
+        }
+
         /// <summary>
         /// For example, point (1, 2, 3) with ZValue 0 becomes 1, 2, 3, 1, 2, 0.
         /// </summary>
